Store items that grant no VIP points still leave the UI with only an empty VIP text, so any icon or frame around it has nothing to react to. Let store layouts bind directly to whether an item grants VIP points, leaving existing texts unchanged.

InitReward asks the store context for the VIP points of the product and turns them into one string. With zero or fewer points VipReward becomes string.Empty, otherwise the trimmed number goes into the localized VIP_IAP_POINTS template. That string is the only bindable trace of the decision. A label bound to it goes blank, but an icon or background next to the label needs a yes or no, and the only way to get one today is to infer it from an empty text.

I want a bool property, VipRewardVisible, in the same Property plus wrapper form as VipReward, so a layout can bind to it like any other value on the item. I set it in InitReward, right after the text, from the same amount. Deriving it inside the VipReward setter would also work, but then the meaning would hang on the text being empty rather than on the points themselves, and a plain setter would gain a side effect. The amount variable already holds the VIP points at that moment, so no further call to the store context is needed.

The condition has to be the exact opposite of the one that empties the text, so it is amount > 0. For 0 points VipReward is an empty string today and stays so, and VipRewardVisible is false. For 1500 points the template receives "1 500" as before, and VipRewardVisible is true. A negative amount behaves like 0. Because the flag is assigned on every run of InitReward, a later run with different points moves it both ways instead of leaving a stale true.

The text is written before the flag, so whatever reacts to the flag turning true already finds the new text in place. Tests should pin 0, 1 and a negative amount, plus a second InitReward after the points drop to 0. The store layouts probably live outside the code and still have to be bound to the new property before players see a difference.

@@ -34,6 +34,7 @@
     private readonly Property<int> _privateIndexProperty = new Property<int>();
     private readonly Property<string> _privateRewardProperty = new Property<string>();
     private readonly Property<string> _privateVipRewardProperty = new Property<string>();
+    private readonly Property<bool> _privateVipRewardVisibleProperty = new Property<bool>();
     private readonly Property<int> _privateTypeProperty = new Property<int>();
     private readonly Property<int> _privateCurrencyTypeProperty = new Property<int>();
     private readonly Property<float> _privatePayCristalsAmountProperty = new Property<float>();
@@ -139,6 +140,7 @@
         Reward = (amount <= 0) ? "0" : string.Format("{0:### ### ###}", _storeContext.GetCurrencyAmount(_product)).Trim();
         amount = _storeContext.GetVipPoints(_product);
         VipReward = (amount <= 0) ? string.Empty : string.Format(Language.Get("VIP_IAP_POINTS", "localization"), string.Format("{0:### ### ###}", amount).Trim());
+        VipRewardVisible = amount > 0;
         SimpleLogger.Logger.Log<StoreProductContext>("InitReward, amount = " + amount); 
     }
 
@@ -333,6 +335,24 @@
 
     #endregion
 
+    #region VipRewardVisible
+
+    /// <summary>
+    /// True when the product grants VIP points, so the UI can hide everything around VipReward.
+    /// </summary>
+    public Property<bool> VipRewardVisibleProperty
+    {
+        get { return _privateVipRewardVisibleProperty; }
+    }
+
+    public bool VipRewardVisible
+    {
+        get { return VipRewardVisibleProperty.GetValue(); }
+        set { VipRewardVisibleProperty.SetValue(value, false); }
+    }
+
+    #endregion
+
     #region Type
 
     public Property<int> TypeProperty
